The battery-type picker spells out its "is this the selected entry" marking as paired true/false branches, both when the list is filled and when an entry is tapped. Make each marking read as the single comparison it is, without changing behaviour, so the selection rule is easy to check.

When the list is filled, `Value` is declared before the loop with a starting `false` that is never used, because every pass overwrites it: `true` in the matching branch, `false` in the `else`. The flag is only the result of comparing `DataDump_Bank1BatteryType` with `ValueRange[i]`, but a reader has to follow both branches to be sure no mark carries over from one entry to the next. The tap handler has the same shape, with eight lines that set `isVisible` to the outcome of a string comparison.

I assign the comparison directly in both places. In the loop, `Value` becomes a local of each pass, so carry-over is impossible by construction, and the remaining `if` does only what needs a condition: recording the position in `Counter`. I considered one shared helper for both places, but they compare different things, the device code in one and the display text in the other, and one of them also tracks an index. A helper would hide two short expressions behind a name and gain little. I also leave the handler matching on `StringValue`; switching it to the code would be a separate decision.

Take a device code of 0x02. Today the third pass sets `Value` to true and `Counter` to 2, and the fourth resets `Value` to false, so only "Flooded" is marked. With the direct assignment the passes yield false, false, true, false, and `Counter` is again 2. For a code such as 0x07 every comparison is false, nothing is marked and `Counter` stays 0, so the comment describing that case remains true. If "Gel" is then tapped, its `isVisible` becomes true and the other three become false, as now.

The assignment to `isVisible` still happens once for every item, in the same order, so any change notification behind that property should fire as before. A test should pin down the marked entry for each of the four codes, the unmarked list for an unknown code, and exactly one visible item after a tap on a different type. The constructor keeps its signature, so the settings screen that pushes this page with its decoder is unaffected.

@@ -28,18 +28,16 @@
             ushort[] ValueRange = new ushort[] { 0x00, 0x01, 0x02, 0x03 };
             // Range of data
             string[] ValueStringRange = new string[] { "AGM", "Gel", "Flooded", "LiFePO4" };
-            bool Value = false;
             for (short i = 0; i < ValueRange.Length; i++)
             {
                 // If the device code matches no entry, nothing is marked and Counter stays 0, so
                 // the list centres on "AGM". For example, a code of 0x02 marks "Flooded" and sets
                 // Counter to 2.
-                if (UsedDecoder.UsedDevice.DataDump_Bank1BatteryType == ValueRange[i])
+                bool Value = UsedDecoder.UsedDevice.DataDump_Bank1BatteryType == ValueRange[i];
+                if (Value)
                 {
-                    Value = true;
                     Counter = i;
                 }
-                else { Value = false; }
                 dataRange.Items.Add(new ValueAndVisible(ValueStringRange[i], Value, ValueRange[i]));
             }
             listView.ItemsSource = dataRange.Items;
@@ -64,14 +62,7 @@
                 {
                     // The item is matched by display text, and the names are distinct, so exactly
                     // one item stays visible.
-                    if (ItemTappedValueAndVisible.StringValue == valueAndVisible.StringValue)
-                    {
-                        valueAndVisible.isVisible = true;
-                    }
-                    else
-                    {
-                        valueAndVisible.isVisible = false;
-                    }
+                    valueAndVisible.isVisible = ItemTappedValueAndVisible.StringValue == valueAndVisible.StringValue;
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1BatteryType = ItemTappedValueAndVisible.FunctionValue;
                 // Raised only after a real change of value.
